The model property names for channel controls come from three different interfaces: the general channel model, the numeric channel model and the boolean range behavior. Only the documentation comments say which name belongs to which. Code that receives a property name as a string, for example from a change notification or an attached property, has to repeat its own list of constants to find out what kind of setting it is, and such lists go stale. Callers should be able to ask this class which group a given name belongs to. All existing names and values must stay as they are.

The class is a flat set of string constants. Each one has a comment that points at the interface member it stands for, so IsLabelBoundToChannelName refers to IChannelControlModel, ChannelScaleFactorName to INumericChannelControlModel and IsLatchedName to IBooleanRangeBehavior. That grouping is useful information, but it exists only in documentation. At run time a constant is just a string, and nothing connects the string to the interface it came from.

The class summary says the values are meant for anything that relies on a string to reference a property. Code of that sort often starts from the string: it is handed a name and has to decide whether it concerns the channel itself, numeric scaling or the range behavior. Today the only way is to compare against each relevant constant by hand. Every place that does so carries a private copy of the grouping, and a copy that misses one constant fails silently, because an unmatched name simply falls through.

I want the grouping to live beside the constants. Three small static predicates do that: IsChannelProperty, IsNumericChannelProperty and IsBooleanRangeProperty, each placed directly after the last constant of its group. Whoever adds a constant to a group then has the matching check next to it, which is the best protection against the two drifting apart. The comparisons use the constants and not repeated literals, so the strings still have a single definition.

I considered exposing a collection of names per group instead. That would support enumeration as well, but it adds static state to a class that has none, and an array behind a read-only interface can still be cast back and modified. An enum with one classifying method is another option, yet it introduces a second public type and needs a value for unknown names. The question a caller has is a yes or no question about one name, so a predicate fits it most directly and needs no import.

The groups have to be defined carefully. A numeric control model probably also offers the general channel properties, so one could argue that the numeric check should accept those too. I keep the groups disjoint: each predicate answers only for the names documented against its own interface. A caller that wants the wider set can combine two calls with an or, whereas a caller that needs to tell the sets apart could not undo an overlap. The remarks on the class say this, so that nobody has to infer it from the method bodies.

Take the string "IsLatched". At present a caller gets no answer from the class and must compare with IsLatchedName and its siblings itself. With the new members, IsBooleanRangeProperty returns true for it while IsChannelProperty and IsNumericChannelProperty return false. For "ChannelScaleFactor" only IsNumericChannelProperty returns true, and for "IsLabelBoundToChannel" only IsChannelProperty does.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. That suits identifiers that are also used in the model: "islatched" is not the model's name and all three checks return false for it. The same goes for an empty string, an unrelated name or null, none of which throws. One mistake is worth guarding against in the parameter documentation: the argument is the constant's value, not its identifier. Passing "IsLatchedName" yields false everywhere, since the value has no such suffix.

Nothing else has to change. The constants keep their names and values, so code compiled against them or data that holds the strings is unaffected, and the new members are purely additive. A test should run every constant through all three predicates and require exactly one true result from the expected group, which pins both completeness and disjointness. A few negative cases, namely null, an empty string, a name in the wrong case and an unknown name, would complete it.

@@ -4,6 +4,11 @@
     /// Defines a set of constants meant to be used in conjunction with <see cref="IChannelControlModel"/>.
     /// These values can be used for data binding, attached properties, or anything else that relies on a string to reference a property.
     /// </summary>
+    /// <remarks>
+    /// The names are grouped by the interface which defines the property, and each group has a method to check whether a name belongs to it.
+    /// The groups do not overlap. A name of <see cref="IChannelControlModel"/> is not reported as a numeric or boolean range name,
+    /// even if a model supports both. Names are compared case-sensitively.
+    /// </remarks>
     public static class ChannelControlModelPropertyNames
     {
         /// <summary>
@@ -19,6 +24,17 @@
         public const string IsLabelBoundToChannelName = "IsLabelBoundToChannel";
 
         /// <summary>
+        /// Determines whether the given name refers to a property of <see cref="IChannelControlModel"/>.
+        /// </summary>
+        /// <param name="propertyName">The property name to check, as it is used in the model.</param>
+        /// <returns>True if the name is one of the general channel property names; otherwise, false.</returns>
+        public static bool IsChannelProperty(string propertyName)
+        {
+            return propertyName == ChannelName
+                || propertyName == IsLabelBoundToChannelName;
+        }
+
+        /// <summary>
         /// Constant for <see cref="INumericChannelControlModel.ChannelOffset"/>.
         /// This value is also used in the model.
         /// </summary>
@@ -29,6 +45,17 @@
         /// This value is also used in the model.
         /// </summary>
         public const string ChannelScaleFactorName = "ChannelScaleFactor";
+
+        /// <summary>
+        /// Determines whether the given name refers to a property of <see cref="INumericChannelControlModel"/>.
+        /// </summary>
+        /// <param name="propertyName">The property name to check, as it is used in the model.</param>
+        /// <returns>True if the name is one of the numeric channel property names; otherwise, false.</returns>
+        public static bool IsNumericChannelProperty(string propertyName)
+        {
+            return propertyName == ChannelOffsetName
+                || propertyName == ChannelScaleFactorName;
+        }
 
         /// <summary>
         /// Constant for <see cref="IBooleanRangeBehavior.LowerChannelBound"/>.
@@ -65,5 +92,20 @@
         /// This value is also used in the model.
         /// </summary>
         public const string IsLatchedName = "IsLatched";
+
+        /// <summary>
+        /// Determines whether the given name refers to a property of <see cref="IBooleanRangeBehavior"/>.
+        /// </summary>
+        /// <param name="propertyName">The property name to check, as it is used in the model.</param>
+        /// <returns>True if the name is one of the boolean range property names; otherwise, false.</returns>
+        public static bool IsBooleanRangeProperty(string propertyName)
+        {
+            return propertyName == LowerBoundName
+                || propertyName == UpperBoundName
+                || propertyName == SingleBoundName
+                || propertyName == BooleanRangeBehaviorName
+                || propertyName == CanLatchName
+                || propertyName == IsLatchedName;
+        }
     }
 }
